The encoding and the AFI values in settings.xml are awkward to set by hand. The encoding must be written as a bare code page number, although people think of it as utf-8 or windows-1251. AFI values must be decimal, although tag documentation gives them in hex such as 0xC2. A hand-edited value in either natural notation is probably rejected or ignored. Loading should also accept an encoding by name and AFI values with a 0x prefix. Files the program writes keep their current form: code pages and decimal numbers, exactly as saved today.

Config is the single place where settings.xml is turned into typed values and back. LoadValues asks the holder for each key with the current property as the default. GetValuesToSave writes the same keys back as strings. For most settings that round trip is all anyone needs, because the program itself writes the file. Two settings are different, because they are the ones a person is likely to open the file and type in directly.

The first is Enc. Its comment says it is kept in the file by its code page. LoadValues reads it with holder.Get("Enc", Enc.CodePage), so the holder is asked for an int and the result goes to Encoding.GetEncoding(int). Someone who wants UTF-8 has to know that this means 65001. If they write utf-8 instead, the holder has to make an int out of that text. It probably cannot, and so either falls back to the current code page or fails. Neither gives them the encoding they asked for.

The second pair is AfiOnValue and AfiOffValue. They are bytes, saved through AfiOnValue.ToString(), which is plain decimal. AFI codes are almost always quoted in hex, so a person tuning them writes 0x07 or 0xC2. Under the present lines that text goes to holder.Get("AfiOnValue", AfiOnValue) with a byte default. Whatever numeric parsing the holder does, 0xC2 is almost certainly not something it reads as 194.

The fix stays inside Config. I could teach the holder to understand hex and encoding names, but the holder is generic and knows nothing about which key means what. A hex rule there would apply to every numeric setting, DbPort included, where it makes no sense. So I ask the holder for the raw text, which already works for strings, as the Delimiter line shows. Then I interpret that text in two small private helpers next to LoadValues. The defaults handed to the holder become the string forms of the current values: Enc.CodePage.ToString() and AfiOnValue.ToString(). An absent key therefore still resolves to exactly what it resolved to before.

ParseEncoding trims the text. If it parses as an invariant-culture integer, it goes to Encoding.GetEncoding(int), as today. Otherwise it goes to Encoding.GetEncoding(string), which takes web names like utf-8 or windows-1251 and ignores case. I do not catch anything there. Today an unknown code page number already makes GetEncoding throw. An unknown name now throws ArgumentException in the same way, so a misspelt encoding is not silently replaced with something else. Only an empty or whitespace-only value keeps the fallback, since that is as good as no value at all.

ParseByte also trims first. If the text starts with 0x in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the text as a decimal integer with the invariant culture. Anything that does not fit a byte keeps the fallback: 0x with nothing after it, 300, -1, or letters in a decimal value. I expect the holder does the same for a value it cannot parse, though that still has to be checked. I keep the helpers private and static because they describe how this class reads its own file. No caller needs them.

To make the examples concrete: settings.xml holds Enc as 1251 and AfiOnValue as 194. The present lines give Windows-1251 and 194. The new lines give the same, since both values take the integer branch. Now say someone edits the file to Enc utf-8 and AfiOnValue 0xC2. Under the present lines the encoding stays whatever the int read produces, and the AFI value is probably left at its previous value. Under the new lines Enc becomes UTF-8 with code page 65001, and AfiOnValue becomes 194.

Saving does not change. GetValuesToSave still writes Enc.CodePage.ToString() and the AFI bytes in decimal. Other tools or older builds reading the file see the same format as now. One consequence is visible: a hand-written utf-8 becomes 65001, and 0xC2 becomes 194, the next time the settings window saves. I state that in the comments, so nobody expects the notation to survive a save. Enc's summary now says a name is accepted when the file is edited by hand. The AFI properties get summaries saying they are saved as decimal and also read from 0x-prefixed hex.

The rest of the program sees no difference. App still calls Config.LoadValues(Holder) and gets a filled Config. CheckSum still calls App.Config.Enc.GetBytes. The settings window still copies AfiOnValue and AfiOffValue from the current config into its new one. None of the property types or names change, and the public methods keep their signatures.

The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. I add both usings in alphabetical order with the existing ones. I use an explicit out variable declared before the call rather than an inline out var. Nothing else in the file tells me which language version it targets, and the older form compiles everywhere.

One edge case is the invariant-culture integer parse for Enc. The value the program saves is a plain run of digits, so the current culture never mattered for it. Switching to invariant parsing cannot change how a saved file loads. NumberStyles.Integer also allows surrounding whitespace and a sign. A negative number therefore reaches GetEncoding(int) and throws, as it would have when read as an int. For the bytes, the same style keeps decimal reading tolerant of stray spaces that an editor might leave inside the element.

A test should load a holder with Enc set to 1251, 65001, utf-8 and UTF-8, and check the code pages that come out. It should confirm that an unknown name throws rather than quietly keeping the old encoding. For the bytes it should cover 0, 194, 0xC2, 0Xc2, 0x, 0x100 and 300, expecting 0, 194, 194, 194, fallback, fallback and fallback. A round trip through GetValuesToSave should still produce 194 and 65001 as text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Inventory.Settings;
 
@@ -12,7 +14,9 @@
     {
         public DbSettings DbSettings { get; set; } = new DbSettings();
         /// <summary>
-        /// Text encoding of the SIP2 messages, kept in the file by its code page.
+        /// Text encoding of the SIP2 messages, kept in the file by its code page. When the file is
+        /// edited by hand the encoding may also be given by name, for example utf-8 or windows-1251;
+        /// it is written back as its code page on the next save.
         /// </summary>
         public Encoding Enc { get; set; } = Encoding.Default;
         public DmMode DmMode { get; set; } = DmMode.Sn;
@@ -31,7 +35,14 @@
         /// Address of the network reader.
         /// </summary>
         public string Ip { get; set; } = "127.0.0.1";
+        /// <summary>
+        /// AFI value used for the on state. Saved as a decimal number; a hand-edited value may also
+        /// be given in hexadecimal with a 0x prefix and is written back in decimal on the next save.
+        /// </summary>
         public byte AfiOnValue { get; set; } = 0x00;
+        /// <summary>
+        /// AFI value used for the off state, read and saved in the same notation as AfiOnValue.
+        /// </summary>
         public byte AfiOffValue { get; set; } = 0x00;
         public bool OneOpenMode { get; set; }
 
@@ -44,7 +55,7 @@
             DbSettings.DbName = holder.Get("DbName", DbSettings.DbName);
             DbSettings.IsUseLogin = holder.Get("DbIsUseLogin", DbSettings.IsUseLogin);
             DbSettings.LocationCode = holder.Get("DbLocationCode", DbSettings.LocationCode);
-            Enc = Encoding.GetEncoding(holder.Get("Enc", Enc.CodePage));
+            Enc = ParseEncoding(holder.Get("Enc", Enc.CodePage.ToString()), Enc);
             DmMode = holder.Get("DmMode", DmMode);
             CheckDm = holder.Get("CheckDm", CheckDm);
             CheckEas = holder.Get("CheckEas", CheckEas);
@@ -63,8 +74,8 @@
             IsLanrovoReader = holder.Get("IsLanrovoReader", IsLanrovoReader);
             ReadAfi = holder.Get("ReadAfi", ReadAfi);
             Ip = holder.Get("Ip", Ip);
-            AfiOnValue = holder.Get("AfiOnValue", AfiOnValue);
-            AfiOffValue = holder.Get("AfiOffValue", AfiOffValue);
+            AfiOnValue = ParseByte(holder.Get("AfiOnValue", AfiOnValue.ToString()), AfiOnValue);
+            AfiOffValue = ParseByte(holder.Get("AfiOffValue", AfiOffValue.ToString()), AfiOffValue);
             OneOpenMode = holder.Get("OneOpenMode", OneOpenMode);
         }
 
@@ -103,6 +114,40 @@
                 { "OneOpenMode", OneOpenMode.ToString() }
             };
         }
+
+        /// <summary>
+        /// Reads an encoding written either as a code page number, as GetValuesToSave stores it, or
+        /// by its name. An empty value keeps the fallback; an unknown code page or name throws.
+        /// </summary>
+        private static Encoding ParseEncoding(string value, Encoding fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            string text = value.Trim();
+            int codePage;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out codePage))
+                return Encoding.GetEncoding(codePage);
+            return Encoding.GetEncoding(text);
+        }
+
+        /// <summary>
+        /// Reads a byte written as a decimal number, as GetValuesToSave stores it, or as a hexadecimal
+        /// number with a 0x prefix. A value that is neither keeps the fallback.
+        /// </summary>
+        private static byte ParseByte(string value, byte fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            string text = value.Trim();
+            byte result;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return fallback;
+            }
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return fallback;
+        }
     }
 
     /// <summary>
